The settings list can only be edited at its end. Assigning by position always throws, and so does inserting anywhere but the end. Setting an existing key first removes the old entry, so a refused value loses it, and a successful one gives up its place. Replacing and inserting should work at every position, setting an existing key should keep its place, and a refused item should leave the container untouched. Both positional operations must refuse a key already used by another entry, and a position outside the list should fail as reading there does. Appending and the stored format stay as they are.

The class presents itself as a list, yet two of its list operations are barely there. SetItemAt consists of a single throw of ExceptionFactory.NotSupportedDefault(), and InsertAt throws the same thing whenever index differs from Count. Anyone who treats the view as the list it claims to be can append, and gets an exception for every other positional write.

The key setter works, but in a way that can lose data. It calls RemoveKey(key) and only then AppendItem, and AppendItem is where the payload is checked. So the destructive step comes before the validating step. The comment above AppendItem promises that a failed call leaves d9 unchanged, which holds for AppendItem on its own null and IU checks but not for the setter that wraps it.

Take a container whose d9 holds A with "x" and B with "y". Assigning default(FormattableValue) to key A today removes A, then finds that GetValue() is null and throws ArgumentNullException. The caller sees a refused assignment and probably assumes nothing happened, while the list now holds only B. With the new order the same assignment throws the same exception type, but the node is built before d9 is touched, so A still holds "x".

The second consequence is position. Assigning "z" to A successfully today removes it and adds it again, which probably puts it after B, depending on how HashDictionary orders a key that comes back. Under the new setter an existing key is written with info[key] = node, so A should stay ahead of B. I regard that as the right reading of a set: replacing a value is not a request to move the entry.

The root of both problems is that AppendItem mixes three jobs: checking the item, encoding it, and finding or creating d9. I split it along those lines. EncodeItem does the checks and returns the node, bare or as the nested dictionary with eg and fL. AppendNode creates d9 when it is missing and adds the node. AppendItem becomes the two in sequence, and every other write can encode first and store afterwards.

I keep the encoding branches as they stand, because saved data rests on them. An empty format still gives a bare node, and 3.0 with "0.00" still gives a nested dictionary with the number under eg and the format under fL. The cast to string for other payloads also stays. One small gain follows from the order: today that cast runs after an empty d9 may already have been created, whereas now a failing cast leaves the container alone. Such a payload is probably rare, but the comment's promise becomes true for it as well.

For replacement by position there are two cases. If the new item has the key already at that position, writing through the indexer of the resolved d9 is enough, and nothing else moves. If the key differs, a plain remove and add would not do, because the new entry would land wherever HashDictionary puts an added key and not at the requested index. Refusing a different key would have been simpler, but it would leave an assignment by index failing for half of what a pair can express.

So for a changed key, and for insertion before an existing entry, I write d9 anew. RewriteEntries walks the current entries in order, puts the new node where the anchor entry sits, and either drops the anchor or adds it right after. I considered removing the tail of the existing dictionary and adding it back, which would keep the same object. I decided against it because a hash-based store may reuse freed slots, so the order after many removals is harder to trust than the order of adds into a fresh dictionary. It would also leave a half-emptied d9 behind if something failed midway.

The price is that the container then refers to a new dictionary under d9. This view resolves d9 again on each use, so it follows the replacement, and the new dictionary is stored through WithReadOnly(true) exactly as the first added entry already does. Other code that keeps its own reference to the old d9 object would not follow it. I know of two classes that hold this view in a field and build it from a dictionary of theirs, and neither needs a different constructor; whether anything holds d9 itself still has to be checked.

The anchor is a key and not a number on purpose. The class header says that IU is hidden from enumeration, so a list index need not match a raw position in d9. Taking this[index].Key and searching for that key avoids counting altogether. RewriteEntries walks the raw entries, so a hidden IU entry is carried across with its value instead of vanishing because the list does not show it.

Duplicate keys need a decision. With A and B stored, replacing position 1 by an item keyed A would otherwise collide with the first entry. RewriteEntries checks info.ContainsKey(key) before building anything and throws ArgumentException, so d9 stays as it was. Replacing an item under its own key never reaches that check, since SetItemAt handles equal keys first. Insertion at the end keeps going through AppendItem, so a repeated key there still meets info.Add exactly as now. The message is a plain string, because I have no embedded entry for this case and should not invent an identifier.

Indexes outside the list change their exception. InsertAt with 3 entries and index 7 gives the not-supported exception today; now it reaches this[index] and fails the way reading that position does. I prefer that to another bounds check, since the operation is supported and only the argument is wrong. An item that cannot be encoded is refused before the position is looked at, and an index equal to Count still appends. On an empty list, InsertAt(0, x) is therefore an append and creates d9 when needed.

The null key in the setter deserves care. The present comment says that check comes from RemoveKey, which the setter no longer calls. I put an explicit check at the top of the setter so that a null key still fails before anything else, with the embedded string used for that failure until now. The comments that describe the old behaviour change too: the header sentence about index operations, the setter summary, the InsertAt example, and the remark on SetValue that contrasts it with a removal that no longer takes place.

A test should start with A, B and C and check the whole key order after each step: replace B by its own key, replace B by D, insert E at 0, insert F at Count. It should then assign a default value to an existing key and assert both the exception and the surviving value. A duplicate key in each positional operation should throw and leave the order alone. I would also put an IU entry in d9 and confirm that it is still there after an insertion at 0, and read back a formatted number to pin the nested shape. The order checks matter most, since they also verify my assumption that HashDictionary enumerates entries in the order they are added.

@@ -4,7 +4,8 @@
  * cached: count, enumeration, lookup and every change resolve d9 again, so the view follows the
  * container. An entry is stored either bare or as a nested dictionary holding the value under eg
  * and the format under fL. The key IU is hidden from enumeration, refused on add and ignored on
- * remove. Replacing by index throws, and insertion by index works only at the end.
+ * remove. Replacing and inserting work at any index; unless the key at that index stays the same
+ * or the item goes to the end, they store a newly written dictionary under d9.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 	private readonly HashDictionary container;
 	/// <summary>
 	/// The getter returns the default FormattableValue, not an exception, for an absent key. The
-	/// setter removes the key before appending, so a set replaces the stored entry instead of
-	/// adding a second one. The null-key check comes from RemoveKey.
+	/// setter writes over the stored entry of an existing key, which keeps its place, and appends
+	/// an absent one. The value is encoded first, so a refused value leaves the old entry stored.
 	/// </summary>
 	public FormattableValue this[Symbol key]
 	{
@@ -36,8 +37,18 @@
 		}
 		set
 		{
-			this.RemoveKey(key);
-			AppendItem(new KeyValuePair<Symbol, FormattableValue>(key, value));
+			if (key == null)
+			{
+				throw new ArgumentNullException(EmbeddedStrings.GetString(-1351780899));
+			}
+			VisitableNode node = EncodeItem(new KeyValuePair<Symbol, FormattableValue>(key, value));
+			HashDictionary info = ResolveEntries();
+			if (info != null && info.ContainsKey(key))
+			{
+				info[key] = node;
+				return;
+			}
+			AppendNode(key, node);
 		}
 	}
 	internal SettingsDictionary(HashDictionary container)
@@ -108,46 +119,98 @@
 			}
 		}
 	}
+	/// <summary>
+	/// An item with the key already at that position is written over the stored entry. An item with
+	/// another key takes the place of the old entry, for which d9 is written anew.
+	/// </summary>
 	private protected override void SetItemAt(int index, KeyValuePair<Symbol, FormattableValue> item)
 	{
-		throw ExceptionFactory.NotSupportedDefault();
-	}
-	/// <summary>
-	/// Only index == Count is accepted. For example, with 3 entries, InsertAt(3, x) appends, while
-	/// InsertAt(0, x) throws.
+		VisitableNode node = EncodeItem(item);
+		Symbol current = this[index].Key;
+		if (current.Equals(item.Key))
+		{
+			ResolveEntries()[current] = node;
+			return;
+		}
+		RewriteEntries(current, true, item.Key, node);
+	}
+	/// <summary>
+	/// For example, with 3 entries, InsertAt(3, x) appends, while InsertAt(0, x) puts x before the
+	/// first entry.
 	/// </summary>
 	private protected override void InsertAt(int index, KeyValuePair<Symbol, FormattableValue> item)
 	{
-		if (index != Count)
-		{
-			throw ExceptionFactory.NotSupportedDefault();
-		}
-		AppendItem(item);
-	}
-	/// <summary>
-	/// Rejects a null key, a null payload and the reserved IU key before touching the container, so
-	/// a failed call leaves d9 unchanged.
-	/// </summary>
+		if (index == Count)
+		{
+			AppendItem(item);
+			return;
+		}
+		VisitableNode node = EncodeItem(item);
+		RewriteEntries(this[index].Key, false, item.Key, node);
+	}
 	private protected override void AppendItem(KeyValuePair<Symbol, FormattableValue> item)
 	{
-		if (item.Key == null)
-		{
-			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351775920));
-		}
-		if (item.Value.GetValue() == null)
-		{
-			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351768370));
-		}
-		if (item.Key.Equals(Symbol.IU))
-		{
-			throw new ArgumentException(EmbeddedStrings.GetString(-1351780995));
-		}
-		HashDictionary info = DictionaryChain.GetResolvedValue(container, Symbol.d9, true, new ValueKind[] { ValueKind.Dictionary }) as HashDictionary;
+		AppendNode(item.Key, EncodeItem(item));
+	}
+	private HashDictionary ResolveEntries()
+	{
+		return DictionaryChain.GetResolvedValue(container, Symbol.d9, true, new ValueKind[] { ValueKind.Dictionary }) as HashDictionary;
+	}
+	private void AppendNode(Symbol key, VisitableNode node)
+	{
+		HashDictionary info = ResolveEntries();
 		// The first added entry creates the d9 dictionary and stores it in the container.
 		if (info == null)
 		{
 			info = HashDictionary.CreateDefault();
 			container[Symbol.d9] = info.WithReadOnly(true);
+		}
+		info.Add(key, node);
+	}
+	/// <summary>
+	/// Stores a new d9 with the node directly before the anchor entry, or in its place if replace
+	/// is true. Entries hidden from enumeration are carried over. The container changes only in the
+	/// last step.
+	/// </summary>
+	private void RewriteEntries(Symbol anchor, bool replace, Symbol key, VisitableNode node)
+	{
+		HashDictionary info = ResolveEntries();
+		if (info.ContainsKey(key))
+		{
+			throw new ArgumentException("An entry with this key already exists.");
+		}
+		HashDictionary rewritten = HashDictionary.CreateDefault();
+		foreach (NamedValue3 entry in (IEnumerable<NamedValue3>)info)
+		{
+			bool isAnchor = anchor.Equals(entry.Key());
+			if (isAnchor)
+			{
+				rewritten.Add(key, node);
+			}
+			if (!isAnchor || !replace)
+			{
+				rewritten.Add(entry.Key(), entry.Value());
+			}
+		}
+		container[Symbol.d9] = rewritten.WithReadOnly(true);
+	}
+	/// <summary>
+	/// Builds the node stored for an item. Rejects a null key, a null payload and the reserved IU
+	/// key. Callers encode before touching the container, so a refused item leaves d9 unchanged.
+	/// </summary>
+	private static VisitableNode EncodeItem(KeyValuePair<Symbol, FormattableValue> item)
+	{
+		if (item.Key == null)
+		{
+			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351775920));
+		}
+		if (item.Value.GetValue() == null)
+		{
+			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351768370));
+		}
+		if (item.Key.Equals(Symbol.IU))
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351780995));
 		}
 		VisitableNode node;
 		// A DateTimeOffset is stored as a string node and a double as a numeric node. Every other
@@ -171,13 +234,12 @@
 		// CreateEnumerator and TryGetValue read both shapes.
 		if (string.IsNullOrEmpty(item.Value.GetFormat()))
 		{
-			info.Add(item.Key, node);
-			return;
+			return node;
 		}
 		HashDictionary entry = HashDictionary.CreateDefault();
 		entry[Symbol.eg] = node;
 		entry[Symbol.fL] = StringValue.Z(item.Value.GetFormat());
-		info.Add(item.Key, entry);
+		return entry;
 	}
 	private protected override void RemoveAt5(int index)
 	{
@@ -188,8 +250,8 @@
 		info.Remove(keyValuePair.Key);
 	}
 	/// <summary>
-	/// Unlike the indexer setter, this appends without first removing an existing entry for the
-	/// key.
+	/// Unlike the indexer setter, this always appends and does not look for an existing entry to
+	/// write over.
 	/// </summary>
 	public void SetValue(Symbol key, FormattableValue value)
 	{
